Purchase revenue is reported with the wrong amount for some store price formats. A price of "¥1,200" goes out as "1.200", which reads as a little over one yen, and "4,99 kr." goes out as "499.", a hundred times too much. Prices such as "Rs. 499" are also mangled, into ".499". The reported amount should match what the player sees in the store, whether a dot or comma groups thousands, marks decimals or belongs to the currency name. Formats already read correctly must keep their result, including currencies with three decimals. Without this, revenue figures cannot be compared across countries.

The price that goes to analytics is built in _trackRevenue from product.Price, a display string whose format depends on the store's locale. The present code keeps every digit and turns at most one other character into a decimal dot: whichever dot or comma LastIndexOfAny finds last. That rests on an assumption nobody checks, namely that the last dot or comma in the string is always the decimal separator. It holds for "$1,234.56" and "1 234,56 €", but a display price breaks it in two ways.

The first is a currency without minor units, or any price shown without them. In "¥1,200" the only separator is the comma at index 2, so the builder produces "1.200" and the amount shrinks by a factor of a thousand. The second is a currency name that carries its own dot. In "4,99 kr." the last separator is the final dot, so the comma is dropped as an ordinary character and the result is "499."; in "Rs. 499" the dot at index 2 comes before any digit and the result is ".499". Nothing fails in any of these cases: the string still looks like a number, so the error goes straight into the revenue figures.

The loop that builds the string is fine as it stands. What is wrong is only the choice of decimalIndex, so I keep the loop and move that choice into a helper, _findDecimalIndex, which also receives the currency code. It walks the string from the end and skips any dot or comma that is not directly followed by a digit or that directly follows a letter. Those belong to the currency name. The first one that survives is the last separator inside the number, and it alone decides the outcome.

For that separator I count the digits that follow it without a break. Exactly three means a thousands group, so the helper returns -1 and the loop writes no dot; any other count means decimals. With the new lines "¥1,200" finds the comma, counts three digits and gives "1200". "4,99 kr." skips the final dot, finds the comma with two digits after it and gives "4.99". "Rs. 499" has no surviving separator and gives "499". The familiar cases do not move: "$1,234.56" still stops at the dot and gives "1234.56", and "499" still gives "499".

The three-digit rule would be wrong on its own for currencies whose minor unit has three digits. "KWD 1.500" comes out as "1.500" today, which is right, and must not become "1500". That is why I add a short list of those codes from ISO 4217 and let a three-digit tail count as decimals for them. The ambiguity does not vanish there: "KWD 1,500" with no decimals shown is still read as one and a half, as it is now. I accept that, since a store probably prints the full three decimals for such a currency.

Parsing with decimal.TryParse and a culture is the obvious alternative, but it needs the culture the store used to format the string, and the currency code does not give that: the euro alone is written with both a comma and a dot as decimal mark. The device culture need not agree with the store account either. Reading the shape of the string avoids guessing at it.

I require the separator not to follow a letter, rather than demanding a digit before it, because "$.99" yields ".99" today and should go on doing so, while "Rs.99" should give "99". An empty price still ends as an empty string, because the search never starts.

PurchaseCatapultConnection reports through both TrackBoughtPack and TrackPromoBuy, so the price on the pack and promo events should shift together with the revenue amount for the affected formats; the currency code is untouched. A test should pin "¥1,200", "4,99 kr.", "Rs. 499", "Rs.99" and "$.99", the existing "$1,234.56" and "1 234,56 €", and "1.500" both with KWD and with a two-decimal currency, where it must give "1500". The comments that describe the last-separator rule have to change as well, since they would otherwise document the old behaviour.

@@ -12,6 +12,10 @@
 
 public class Tracking
 {
+	// Currencies whose minor unit has three digits (ISO 4217). For these "1.500" means one and a
+	// half, while for all others it means fifteen hundred.
+	private static readonly string[] s_threeDecimalCurrencies = { "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND" };
+
 	private ObvoVan.CatalyticsConstants m_constants;
 
 	// Public functions
@@ -326,7 +330,7 @@
 
 		props["pack"]          = product.ProductID;
 		// The price is the normalised string from _trackRevenue rather than the raw store price,
-		// so "4,99" is reported as "4.99".
+		// so "4,99" is reported as "4.99" and "¥1,200" as "1200".
 		props["price"]         = price;
 		props["currency_code"] = product.CurrencyCode;
 
@@ -421,12 +425,12 @@
 
 	private string _trackRevenue(StoreProduct product, Dictionary<string, string> props = null)
 	{
-		// Only digits are kept and the last dot or comma becomes the decimal dot, e.g. "4,99"
-		// becomes "4.99" and "1 234,56 €" becomes "1234.56".
+		// Only digits are kept, and the decimal separator, if there is one, becomes a dot, e.g.
+		// "4,99 kr." becomes "4.99" and "1 234,56 €" becomes "1234.56".
 		string rawPrice     = product.Price;
-		// With no dot or comma the index is -1 and never matches, so "499" stays "499". With both,
-		// only the last one counts, so "$1,234.56" becomes "1234.56".
-		int decimalIndex    = rawPrice.LastIndexOfAny(new[] { '.', ',' });
+		// With no decimal separator the index is -1 and never matches, so "499" stays "499" and
+		// "¥1,200" becomes "1200".
+		int decimalIndex    = _findDecimalIndex(rawPrice, product.CurrencyCode);
 		var priceBuilder    = new System.Text.StringBuilder();
 		for (int i = 0; i < rawPrice.Length; i++)
 		{
@@ -449,6 +453,38 @@
 		return price;
 	}
 
+	// Returns the index of the decimal separator in a store price, or -1 if it has none.
+	private static int _findDecimalIndex(string rawPrice, string currencyCode)
+	{
+		for (int i = rawPrice.Length - 2; i >= 0; i--)
+		{
+			if (rawPrice[i] != '.' && rawPrice[i] != ',')
+			{
+				continue;
+			}
+
+			// Skips the dots of currency names, as in "Rs. 499", "Rs.499" or "4,99 kr.".
+			bool isAfterLetter = i > 0 && char.IsLetter(rawPrice[i - 1]);
+			if (isAfterLetter || !char.IsDigit(rawPrice[i + 1]))
+			{
+				continue;
+			}
+
+			int digitCount = 0;
+			for (int j = i + 1; j < rawPrice.Length && char.IsDigit(rawPrice[j]); j++)
+			{
+				digitCount++;
+			}
+
+			// Three digits after the last separator are a thousands group, unless the currency
+			// itself has three decimals.
+			bool isGrouping = digitCount == 3 && System.Array.IndexOf(s_threeDecimalCurrencies, currencyCode) < 0;
+			return isGrouping ? -1 : i;
+		}
+
+		return -1;
+	}
+
 	private Dictionary<string, string> _getProps(string eventName = null)
 	{
 		var result = new Dictionary<string, string>();
